The lock file should exist only while the process really ticks. Today the ticking thread notices a dispatcher shutdown only after its full delay. A program that closes normally is usually gone by then, and its lock file stays behind, claiming files that nobody uses. When ticking is restarted in the same process, the outgoing thread can also delete the lock that its successor has just written. Remove the lock as soon as shutdown begins, without holding up the exit, and send no further tick after that. A finished run must never remove a newer run's lock.

The loop in TickLoop checks dispatcher.HasShutdownStarted, then calls Thread.Sleep(DelayMS), and DelayMS defaults to 60000. The lock file is deleted only in the finally block of that same thread. StartTick sets IsBackground to true, so the runtime does not wait for the thread when the process ends, and a background thread killed in its sleep does not run its finally block. Put together, the cleanup depends on the process living for up to a minute after the window has closed, which an ordinary exit does not do.

Take process 4312 with the default delay, where shutdown starts ten seconds into a sleep. Under the present lines the thread has fifty seconds left to sleep, the process ends well before that, and 4312.tick stays on disk. If something keeps the process alive long enough, the thread wakes and goes straight on to another Tick call, because the shutdown check only comes round again afterwards. With the new lines the shutdown handler sets the stop signal and deletes 4312.tick at once, and the loop leaves its wait without calling the server again.

The second weakness is in restarting. Both portals call Abort on TickThread, then ClearOldLocks, then StartTick. Abort only requests the end of the thread and does not wait for its finally block to finish. Both runs belong to the same process, so they use the same file name. If the new thread writes 4312.tick first and the old thread reaches its finally block afterwards, the old one deletes a file that now belongs to the new run. The process then ticks with no lock at all. With the new lines the old run finds that LockOwner is no longer its own signal and leaves the file alone.

For shutdown I want the dispatcher to tell us, not a shorter polling interval. Sleeping in slices of a second would narrow the gap but still lose the race on a quick exit. Making the thread a foreground thread would guarantee the finally block, but it would keep the process alive for the rest of the sleep or of a slow server call. Joining the thread from the handler has the same trouble in a milder form. Dispatcher.ShutdownStarted runs on the dispatcher's own thread before the process can finish its normal exit, so deleting the file right there needs no waiting on the ticking thread beyond a brief lock around a file write or delete.

One detail decides the shape of the loop. WPF raises ShutdownStarted before HasShutdownStarted turns true, so a loop that is woken and looks only at that property could go round again. The wait's own result therefore has to end the loop: stop.WaitOne(DelayMS) returns true when signalled and false when the delay has passed. I keep the HasShutdownStarted check as well, because a run started after shutdown has begun never receives the event.

Each run gets its own ManualResetEvent, and that same object serves as the run's identity in LockOwner. I prefer this to comparing against TickThread, since a restart with IgnoreLockFiles set replaces TickThread without writing any lock. The outgoing run must still delete its file in that case, and with LockOwner it does, because nobody else has claimed it. Claiming and releasing both happen under LockSync, so a delete cannot slip between a newer run's claim and its write.

There is also a narrow case where shutdown arrives before the new thread has written its file. The handler sets the signal before it takes LockSync, and ClaimLock checks the signal inside the same lock. Either the file is written first and the handler deletes it, or the claim sees the signal and writes nothing. If the delete fails, LockOwner stays set, so the thread's finally block gets a second try. Failures to delete stay silent, as they are now.

The handler is detached when the run ends, so repeated restarts do not pile up handlers on a long-lived dispatcher. I do not dispose the event, because a shutdown handler already under way could still call Set on it. The public fields, the StartTick signature, the file name and the file's content all stay as they are, so the portals and the launcher need no change. A process that is killed or exits without shutting down its dispatcher still leaves its file, and ClearOldLocks remains the remedy for that.

A test should run a dispatcher on its own thread, start ticking with a long DelayMS, wait for the file, shut the dispatcher down, and assert that the file is gone well before the delay passes. A second should abort and restart repeatedly and check that the lock is present once the old thread has ended and the new one has begun waiting. A third should restart with IgnoreLockFiles set and expect the old file to disappear.

@@ -12,7 +12,8 @@
     /// Keeps the server session alive: a background thread calls ISession.Tick for Cache.SessionToken
     /// every minute while its owner's dispatcher runs and the server accepts the token. Unless
     /// IgnoreLockFiles is set, a lock file beside the program marks this process as using its files
-    /// while it ticks; ClearOldLocks removes those left by processes that have ended.
+    /// while it ticks. The lock is removed as soon as the dispatcher begins to shut down;
+    /// ClearOldLocks removes those left by processes that ended without doing so.
     /// </summary>
     public static class Tick
     {
@@ -22,6 +23,10 @@
         public static bool IgnoreLockFiles = false;
         public static int DelayMS = 60000;
         public static Thread TickThread = null;
+
+        // LockOwner is the stop signal of the run that last claimed the lock file; LockSync guards both.
+        private static readonly object LockSync = new object();
+        private static ManualResetEvent LockOwner = null;
 
         private static string LockFolder
         {
@@ -34,21 +39,57 @@
             string baseURI = string.IsNullOrEmpty(SessionBaseURI) ? Cache.WCFRoot : SessionBaseURI;
             string lockFile = IgnoreLockFiles ? null : Path.Combine(LockFolder, Process.GetCurrentProcess().Id + ".tick");
 
-            TickThread = new Thread(() => TickLoop(dispatcher, baseURI, lockFile));
+            // A background thread may be killed before its finally block runs, so the lock is
+            // released here, on the dispatcher's thread, while the process is still alive.
+            var stop = new ManualResetEvent(false);
+            EventHandler onShutdown = (sender, e) =>
+            {
+                stop.Set();
+                ReleaseLock(lockFile, stop);
+            };
+            dispatcher.ShutdownStarted += onShutdown;
+
+            TickThread = new Thread(() =>
+            {
+                try { TickLoop(dispatcher, baseURI, lockFile, stop); }
+                finally { dispatcher.ShutdownStarted -= onShutdown; }
+            });
             TickThread.IsBackground = true;
             TickThread.Start();
         }
 
-        private static void TickLoop(System.Windows.Threading.Dispatcher dispatcher, string baseURI, string lockFile)
+        private static void ClaimLock(string lockFile, ManualResetEvent stop)
+        {
+            lock (LockSync)
+            {
+                if (stop.WaitOne(0))
+                    return;
+                LockOwner = stop;
+                File.WriteAllText(lockFile, Cache.SessionToken ?? "");
+            }
+        }
+
+        private static void ReleaseLock(string lockFile, ManualResetEvent stop)
+        {
+            lock (LockSync)
+            {
+                // A newer run in this process uses the same file; leave it alone.
+                if (LockOwner != stop)
+                    return;
+                try { File.Delete(lockFile); LockOwner = null; } catch { }
+            }
+        }
+
+        private static void TickLoop(System.Windows.Threading.Dispatcher dispatcher, string baseURI, string lockFile, ManualResetEvent stop)
         {
             try
             {
                 if (lockFile != null)
-                    File.WriteAllText(lockFile, Cache.SessionToken ?? "");
+                    ClaimLock(lockFile, stop);
                 bool alive = true;
-                while (alive && !dispatcher.HasShutdownStarted)
+                // HasShutdownStarted is still false while ShutdownStarted is raised, so the signal counts too.
+                while (alive && !dispatcher.HasShutdownStarted && !stop.WaitOne(DelayMS))
                 {
-                    Thread.Sleep(DelayMS);
                     try
                     {
                         alive = WCF.Create<ISession>(baseURI).Tick(Cache.SessionToken);
@@ -64,8 +105,7 @@
             }
             finally
             {
-                if (lockFile != null)
-                    try { File.Delete(lockFile); } catch { }
+                ReleaseLock(lockFile, stop);
             }
         }
 
